When the game hitches during a stream, the in-game clock can jump straight over a ten-minute mark, and the event due at that mark never happens. A single slow frame should not cost the player a mark that is ready to fire. It is acceptable for the clock to lose a few in-game minutes on such a frame, but normal frames must keep their present pace.

The clock adds Time.deltaTime * speed * 100 to streamMinute in one go, and the marks are then found by checking whether the new value lies in a one-minute window, such as 10 to 11 inclusive. Nothing ties the size of the step to the width of the window. At speed 0.1, which the tests set, the clock runs ten in-game minutes per second, so any frame longer than a tenth of a second moves more than a minute and can land beyond the window.

Take streamMinute 9.5, speed 0.1 and a frame of 0.3 seconds. The step is 3, so the present code goes to 12.5 and the check for 10 to 11 fails. With the change, the next mark is 10, the value is capped at 11, and the inclusive upper bound accepts it. An ordinary frame of 0.02 seconds from 9.9 gives about 10.1 both before and after, because the cap does not bite.

I considered widening the windows, but a longer hitch would still get past them. Carrying the surplus minutes into later frames would keep exact time, but it needs extra state that also has to be cleared whenever the clock is reset. Holding the clock at the end of the window is simpler, and its price is the surplus of that one frame: 1.5 minutes in the example. streamHour may therefore advance slightly later after a hitch, which matters little to callers that check for a full hour or pass the hours on to the generated video.

The cap applies only while stream10Minute is set, since holding the clock for a mark that cannot schedule anything would waste time. Marks passed while the flag is cleared are still missed, and the comment above the windows has to say so. From 10.5 or exactly 11 the next mark is 20, so the clock cannot get stuck. A test should pin down the long frame with the flag set, the same frame with it cleared, and an ordinary frame.

@@ -39,7 +39,18 @@
             {
                 // Advances speed * 100 minutes per real second; speed 0.1 gives 10 in-game minutes
                 // per second.
-                streamMinute += Time.deltaTime * speed * 100;
+                float nextMinute = streamMinute + Time.deltaTime * speed * 100;
+
+                // A long frame may not carry the clock past the window of the next ten-minute mark
+                // while a call can be scheduled. The surplus minutes of that frame are dropped, so
+                // 9.5 plus a step of 3 gives 11 instead of 12.5.
+                if(stream10Minute)
+                {
+                    float nextMark = (Mathf.Floor(streamMinute / 10) + 1) * 10;
+                    nextMinute = Mathf.Min(nextMinute, nextMark + 1);
+                }
+
+                streamMinute = nextMinute;
             }
             else
             {
@@ -52,8 +63,9 @@
             // For example, hour 2 and minute 37.6 display as 2+38.
             streamTimeTxt.text = streamHour.ToString() + "+" + streamMinute.ToString("F0");
 
-            // Each window is one minute wide, so a frame whose step exceeds one minute can pass a
-            // mark without entering its window.
+            // Each window is one minute wide with both ends included. While stream10Minute is set,
+            // the clock is held at the end of a window that a long frame would jump over; while it
+            // is cleared, such a frame can still pass a mark without entering its window.
             if(streamMinute >= 10 && streamMinute <= 11)
             {
                 if(stream10Minute)
